The force bar jumps straight to each new value, so when force is spent the fill loses its width in a single frame. That is easy to miss, and the red blink alone does not show how much was used. The fill should ease toward the new level over a short time, and a change that arrives mid-way should carry on smoothly from where the fill is. The fill should also never be drawn outside the bar. Today a force above the maximum, or a maximum of zero, produces an offset that is out of range or not a number.

Right now `Update` polls `LevelInfo` each frame. When either the current force or the maximum differs from the cached copies, it stores the new values and calls `updateBar(currForce/maxForce)`. `updateBar` reads the bar's width and sets the fill's `offsetMax.x` to `-barSize * (1f-percentage)`. The whole width change therefore lands in the frame where the value changes. `Start` does the same for the first value. Nothing remembers what the fill showed a frame ago, so nothing can be eased.

To animate, I have to separate what the fill shows from what it should show. I'll keep two floats. `targetPercentage` is the share the force values call for. `displayedPercentage` is the share the fill is drawn at. The existing change detection stays as it is and now only sets the target. A second block runs every frame while the two differ. It moves the displayed value toward the target with `Mathf.MoveTowards`, stepping `fillSpeed * Time.deltaTime`, and calls `updateBar` with the result. `fillSpeed` is a public field in bar-widths per second with a default of 1.5. A full bar therefore empties in about two thirds of a second, and the 0.75 drop in the example below takes half a second.

I'm using a constant-rate `MoveTowards` instead of a `Lerp` by a fraction each frame. A fractional lerp never quite arrives, so the `!=` check would keep the fill resizing forever, or I would need an epsilon that snaps at the end. `MoveTowards` returns exactly the target once the remaining gap is within the step, so the equality test ends cleanly. A coroutine like `flash` is the other option the file suggests. But every change of value would then have to stop and restart it, and the per-frame poll is already there to carry the animation. A new value arriving mid-way simply changes `targetPercentage`, and the next step continues from the current `displayedPercentage` with no jump.

For time I use `Time.deltaTime`, the same scaled time the flash coroutine uses, so the two behave alike when `timeScale` is zero and the fill holds still. A `fillSpeed` of zero would make `MoveTowards` step by nothing, and a negative one would push it away from the target, so the fill would never arrive. I treat that case as "snap to the target", which also gives designers a way to get the old instant behaviour back from the inspector. The object in the example scene is built with `typeof(ForceBar)` and no field assignments, so it picks up the 1.5 default.

The division also needs attention before it feeds the animation. With `maxForce` at zero, `currForce/maxForce` is infinity, or NaN when both are zero. Today that gives an unusable offset until either value changes again. Once the value sits in `displayedPercentage`, though, a NaN would poison `MoveTowards` and leave the fill stuck after the maximum recovers. I'll move the ratio into a small private `forcePercentage(force, max)`. It returns 0 when the maximum is zero or less and otherwise `Mathf.Clamp01(force / max)`. The clamp also covers a force above the maximum. Today 150 of 120 gives 1.25 and a positive offset of 50 px on a 200 px bar, which pushes the fill past the bar's right edge. Now the fill stops at full.

`Start` should not animate up from nothing when the scene loads. I'll set both the target and the displayed value to the first computed share and draw it at once, so the opening frame looks as it does today, apart from the clamp.

Here is one example. On a 200 px bar the force drops from 120 of 120 to 30 of 120. Today the offset goes from 0 to -150 in one frame. With the new lines the target becomes 0.25 and the displayed value starts at 1. At 60 fps each frame advances about 0.025. The first frame draws 0.975, an offset of -5, and the fill reaches 0.25 and -150 after about half a second. After that the displayed and target values are equal and `updateBar` stops being called until the force changes again.

A second example is a maximum of 0 with 30 force. Today `30/0` is positive infinity, `1f - infinity` is negative infinity, and `-200` times that is positive infinity for `offsetMax.x`. With the new helper the share is 0, the offset is -200, and the fill reads as empty.

`updateBar` keeps its signature and its body, and the 0.25 → -150 comment in it still holds. It is called more often now, once per frame during an animation. Re-reading the width there still means a resized bar is honoured on the next frame that moves the fill. I'll add a line saying that the percentage it receives is the displayed share, which can trail the real one. The class header claims the fill is resized "only when either value has changed". That stops being true, so I'll rewrite it to describe the easing. `flashRed` and the flash coroutine only touch colours, so the call from `LevelInfo` works exactly as it does now, and the blink plays over the shrinking fill.

A test should cover several cases. After `Start` the fill matches the initial share with no easing. A drop from 1 to 0.25 leaves the fill in between after one frame and exactly at -150 once enough time has passed. A change in the middle of an animation continues from the current position. A `fillSpeed` of 0 snaps in one frame. A maximum of 0 gives an empty fill and never NaN. A force above the maximum gives an offset of 0, not a positive one. A frame with `timeScale` at zero should also leave the displayed value unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows a force meter as a UI fill whose width tracks LevelInfo's current and maximum force, and
  * can blink both the bar and the fill red. Start caches the Fill and Bar images found by name,
- * along with their colours. Update then polls LevelInfo every frame and resizes the fill only when
- * either value has changed. The flash coroutine puts the cached colours back when it ends.
+ * along with their colours, and draws the first value at once. Update then polls LevelInfo every
+ * frame; a change to either value sets a new target, and the fill eases toward it at fillSpeed
+ * bar-widths per second instead of jumping. The flash coroutine puts the cached colours back when
+ * it ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
     private float currForce;
     private float maxForce;
     private float barSize;
+    // Share of the bar the force values call for, and the share the fill is currently drawn at.
+    private float targetPercentage;
+    private float displayedPercentage;
+
+    // How many bar-widths per second the fill may move while catching up to a new value.
+    // Zero or less makes the fill jump straight to the new value.
+    public float fillSpeed = 1.5f;
 
     private Image fillImage;
     private Image barImage;
@@ -37,7 +46,10 @@
         barSize = gameObject.GetComponent<RectTransform>().rect.width;
         currForce = levelInfo.getForceBar();
         maxForce = levelInfo.getMaxForceBar();
-        updateBar(currForce/maxForce);
+        // The opening value is shown immediately rather than animated up from an empty bar.
+        targetPercentage = forcePercentage(currForce, maxForce);
+        displayedPercentage = targetPercentage;
+        updateBar(displayedPercentage);
     }
 
     // Update is called once per frame
@@ -47,16 +59,39 @@
         if (levelInfo.getForceBar() != currForce || levelInfo.getMaxForceBar() != maxForce) {
             currForce = levelInfo.getForceBar();
             maxForce = levelInfo.getMaxForceBar();
-            updateBar(currForce/maxForce);
+            targetPercentage = forcePercentage(currForce, maxForce);
+        }
+
+        // The fill eases toward the target and keeps resizing every frame until it arrives. A new
+        // value arriving mid-way redirects it from wherever it currently stands.
+        if (displayedPercentage != targetPercentage) {
+            if (fillSpeed <= 0f) {
+                displayedPercentage = targetPercentage;
+            } else {
+                // Scaled deltaTime, like the flash, so the fill holds still while timeScale is zero.
+                displayedPercentage = Mathf.MoveTowards(displayedPercentage, targetPercentage, fillSpeed * Time.deltaTime);
+            }
+            updateBar(displayedPercentage);
         }
     }
 
+    // percentage is the displayed share, which trails the real one while the fill is animating.
     private void updateBar(float percentage) {
         // The width is re-read on each update, so a resized bar still scales the fill correctly.
         barSize = gameObject.GetComponent<RectTransform>().rect.width;
         // Pulls the fill's right edge in by the empty share of the bar: a 200 px bar at 30 of 120
         // force (0.25) gives an x offset of -150.
         fill.GetComponent<RectTransform>().offsetMax = new Vector2( -barSize * (1f-percentage), fill.GetComponent<RectTransform>().offsetMax.y);
+    }
+
+    // Share of the bar the fill should cover, kept within 0 to 1 so the fill never leaves the bar.
+    // A maximum of zero or less would divide into infinity or NaN, and a NaN would stall the
+    // animation for good, so it counts as an empty bar instead.
+    private float forcePercentage(float force, float max) {
+        if (max <= 0f) {
+            return 0f;
+        }
+        return Mathf.Clamp01(force / max);
     }
 
     public void flashRed() {
